The settings panel has no way to back out of changes. Moving a slider changes the game's audio volume immediately. Picking a camera or control mode, toggling mute or toggling blur writes to the saved settings at once. The only way out is the close button, and it also saves the slider values.

The panel should offer an optional cancel button. Cancel should put every setting back to how it was when the panel was opened, including the live audio volumes, and then hide the panel. Panels without the button should behave exactly as they do today.

The panel has two ways of storing a choice. The dropdowns and the mute and blur buttons write to SetManager as soon as they are used. DropCameraChange and DropControlChange store the index, and OnBtnSoundClick and OnBtnBlurClick flip SoundMute and Blur. The two sliders never touch SetManager while the panel is open. MusicSliderValueChange and SoundSliderValueChange only set the volume on SoundManager's musicAudioCSource and btnAudioSource. CloseApply copies the slider values into SetManager when btnClose is pressed. So the player hears every slider movement, and the only exit from the panel keeps everything, because OnBtnCloseClick hides the window and then calls CloseApply.

That leaves nothing to undo with. If the player experiments and wants the old sound back, they have to drag the sliders back by eye. They also have to remember the dropdown indexes and the mute and blur states they started from. The garage flow reaches this panel through CarsView calling ShowSeting on the PanelBase instance. A tap on btnSound, a pick of camera mode 2 and a slide of music to 0.25 are all permanent from that moment. I want a cancel that restores the state from the moment the panel opened.

The cancel button has to be optional. Scenes that use this panel today have no such button wired in the Inspector. The new public btnCancel field will therefore be null there. Awake only registers it when Unity's object-to-bool check passes, the same style UpdateSound and UpdateBulr already use for imgSound and imgBlur. I don't know how RegisterBtn treats a null button. It probably dereferences it, so guarding before the call is the safe choice. Without the button the panel behaves exactly as now.

For cancel to work, the panel needs the starting values. I considered reading them back from SetManager at cancel time. That doesn't work, because the dropdowns, mute and blur have already overwritten SetManager by then. Only the volumes survive there. I also considered staging every change and writing all of it on close. That would change what the existing handlers do and when SetManager sees a mode change, which the garage flow probably relies on. So the panel takes a snapshot. When ShowSeting opens the panel, it records SoundMute, Blur, CameraType, ControlType, MusicVolume and SoundVolume from SetManager into private fields and sets a hasSnapshot flag.

When to take the snapshot needs care. ShowSeting might be called again while the panel is already open. A new snapshot then would capture the player's half-made changes, and cancel would go back to those instead of the real starting point. So ShowSeting reads UIGameObject.activeSelf before ShowSetWindow activates it. It takes a fresh snapshot when the panel was not active before, or when no snapshot exists yet. The second condition covers a panel that starts out active in the scene: the first ShowSeting still records a snapshot. A panel hidden by some other route also gets a fresh snapshot the next time it opens, because it was inactive. So a stale snapshot is never used.

The syncing half of ShowSeting moves into its own RefreshControls method with the same content. It sets both label texts, both images, both dropdown values and both slider values from SetManager. The explanatory comment about handlers firing moves with it. Cancel needs exactly this sync after restoring SetManager, and I want one copy of that logic, not two. ShowSeting now shows the window, handles the snapshot, then calls RefreshControls. What a caller of ShowSeting sees stays the same.

Restoring happens in RestoreSnapshot. If there is no snapshot, it returns without doing anything. Otherwise it first notes whether SoundMute differs from the saved value. It then writes all six saved values back into SetManager and calls RefreshControls. Writing the two volumes back usually changes nothing, since only CloseApply writes them and it has not run in this session. It is still the simplest way to make sure SetManager matches the snapshot. RefreshControls sets the dropdown values after SetManager already holds the saved indexes. If a dropdown value changes, its handler writes the same index again, so the stored indexes end up as the snapshot holds them.

Audio volume is the subtle part. Slider.value only fires onValueChanged when the value actually changes. The AudioSource volumes were set by whatever the last handler call was. Relying on the slider events alone to reset the sound is therefore fragile. After RefreshControls, RestoreSnapshot calls MusicSliderValueChange and SoundSliderValueChange with the sliders' current values. This sets the AudioSources explicitly. Using the slider values rather than the raw saved floats mirrors what ShowSeting already does when it syncs the audio through the sliders.

Mute needs one extra step. OnBtnSoundClick asks SoundManager for PlayBGM after flipping SoundMute, probably because PlayBGM starts or stops the music based on the mute state. If cancel restores a different mute value without doing the same, the music could stay in the wrong state. So RestoreSnapshot calls PlayBGM only when the mute value actually changes. Toggling mute twice during a session leaves it equal to the snapshot, and then no extra call is made. Blur has no such follow-up in OnBtnBlurClick, so restoring the flag and refreshing the label and image is all it needs.

The cancel handler calls RestoreSnapshot and then hides UIGameObject. It deliberately skips CloseApply. The sliders now show the restored values anyway, so CloseApply would write the same numbers, but the point of cancel is that nothing from the session is kept. RestoreSnapshot clears hasSnapshot at its end. OnBtnCloseClick also clears it after CloseApply, so a closed panel never carries an old snapshot into the next open. I'm updating its comment to say so.

Here is an example. The player opens the panel with MusicVolume 0.8 and CameraType 0, picks camera mode 2 and slides music to 0.25. Today, SetManager.CameraType is 2 and musicAudioCSource.volume is 0.25 right away, and closing saves MusicVolume as 0.25. There is no other way out. With the change, pressing close gives the same result. Pressing cancel sets CameraType back to 0 and shows index 0 in dropCamera. It also keeps MusicVolume at 0.8, moves musicSlider back to 0.8 and sets musicAudioCSource.volume to 0.8 before hiding the panel.

A second example covers mute. The panel opens unmuted, and the player taps btnSound, so SoundMute becomes true, the label reads Off, imgSound hides and PlayBGM runs. Cancel sees that the mute state differs from the snapshot. It sets SoundMute back to false, sets the label back to On, shows imgSound and calls PlayBGM once more. If the player had tapped twice, the mute state would match the snapshot, and cancel would skip PlayBGM.

The header comment at the top of the class describes the panel's behaviour, so it gets a sentence about the optional cancel and the snapshot taken on open. Its existing claims still hold. The live slider behaviour, CloseApply being the only place volumes reach SetManager on close, and ShowSeting syncing every control all stay true.

A test should pin down several things. Open the panel, pick camera 2, slide music to 0.25, press cancel, then check that CameraType, MusicVolume and the music AudioSource volume are back to their opening values. It should check that close still saves the slider value. It should check that calling ShowSeting twice before cancel still restores the first opening state. It should also check that toggling mute and cancelling restores the label text and the image state.

@@ -3,7 +3,9 @@
  * events with ones wired to this class, so moving a slider changes the matching SoundManager
  * AudioSource volume at once. SetManager receives the volumes only in CloseApply, when the panel
  * closes. ShowSeting syncs every control from SetManager, and the dropdown handlers only store the
- * chosen index.
+ * chosen index. When the panel opens, ShowSeting also remembers the current settings; the optional
+ * cancel button puts all of them back, including the AudioSource volumes, and hides the panel
+ * without saving the sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,20 @@
 
         public Slider musicSlider;//音乐条
         public Slider soundSlider;//声音
+
+        /// <summary>
+        /// 按钮取消设置 (optional: restores the settings from when the panel opened)
+        /// </summary>
+        public Button btnCancel;
+
+        // Settings as they stood when the panel was opened, used by the cancel button.
+        bool hasSnapshot;
+        bool savedSoundMute;
+        bool savedBlur;
+        int savedCameraType;
+        int savedControlType;
+        float savedMusicVolume;
+        float savedSoundVolume;
 
     //初始化
     public override void Awake ()
@@ -73,6 +89,9 @@
                 RegisterBtn (btnBlur, OnBtnBlurClick);
                 //关闭设置按钮事件  
                 RegisterBtn (btnClose, OnBtnCloseClick);
+                //取消设置按钮事件, only when a cancel button is assigned
+                if (btnCancel)
+                        RegisterBtn (btnCancel, OnBtnCancelClick);
         }
 
         /// <summary>
@@ -102,9 +121,20 @@
         {
 
                 // Hides the panel, then saves the slider values. CloseApply only reads the
-                // sliders, so hiding first loses nothing.
+                // sliders, so hiding first loses nothing. The snapshot taken on open is dropped,
+                // so the changes made while the panel was open are kept.
                 base.UIGameObject.SetActive (false);
                 CloseApply ();
+                hasSnapshot = false;
+        }
+
+    //取消按钮事件
+        void OnBtnCancelClick ()
+        {
+                // Puts every setting back as it was when the panel opened, then hides the panel
+                // without CloseApply, so nothing from this session is saved.
+                RestoreSnapshot ();
+                base.UIGameObject.SetActive (false);
         }
 
     /// <summary>
@@ -112,8 +142,21 @@
     /// </summary>
         public void ShowSeting ()
         {
+                bool wasOpen = base.UIGameObject.activeSelf;
                 ShowSetWindow ();
 
+                // Remember the settings as they are on open. A second ShowSeting while the panel
+                // is already open keeps the first snapshot, so cancel goes back to the state
+                // before the panel opened, not to half-made changes.
+                if (!wasOpen || !hasSnapshot)
+                        TakeSnapshot ();
+
+                RefreshControls ();
+        }
+
+        // Syncs every control from SetManager.
+        void RefreshControls ()
+        {
                 // Setting the dropdown and slider values below fires their handlers whenever a
                 // value changes. That puts the AudioSource volumes back to the saved ones and
                 // writes the stored indexes back unchanged.
@@ -128,6 +171,47 @@
                 musicSlider.value = SetManager.Instance.MusicVolume;
                 soundSlider.value = SetManager.Instance.SoundVolume;
         }
+
+        // Records the current settings so the cancel button can restore them.
+        void TakeSnapshot ()
+        {
+                savedSoundMute = SetManager.Instance.SoundMute;
+                savedBlur = SetManager.Instance.Blur;
+                savedCameraType = SetManager.Instance.CameraType;
+                savedControlType = SetManager.Instance.ControlType;
+                savedMusicVolume = SetManager.Instance.MusicVolume;
+                savedSoundVolume = SetManager.Instance.SoundVolume;
+                hasSnapshot = true;
+        }
+
+        // Writes the snapshot back into SetManager and the controls, then forgets it.
+        void RestoreSnapshot ()
+        {
+                if (!hasSnapshot)
+                        return;
+
+                bool muteChanged = SetManager.Instance.SoundMute != savedSoundMute;
+
+                SetManager.Instance.SoundMute = savedSoundMute;
+                SetManager.Instance.Blur = savedBlur;
+                SetManager.Instance.CameraType = savedCameraType;
+                SetManager.Instance.ControlType = savedControlType;
+                SetManager.Instance.MusicVolume = savedMusicVolume;
+                SetManager.Instance.SoundVolume = savedSoundVolume;
+
+                RefreshControls ();
+
+                // The slider handlers only fire when a value actually changes, so the
+                // AudioSource volumes are set here as well.
+                MusicSliderValueChange (musicSlider.value);
+                SoundSliderValueChange (soundSlider.value);
+
+                // Like OnBtnSoundClick, ask for the background music again after a mute change.
+                if (muteChanged)
+                        SoundManager.Instance.PlayBGM ();
+
+                hasSnapshot = false;
+        }
     //控制器模式改变事件
         public void DropControlChange (int i)
     {
